The paint tests only cover one colour drawn in one direction. Paint picks a single colour and drags up from screen y 380 to 470. No test checks that the same stroke drawn downwards paints the same band. No test checks that painting over existing paint with a different colour replaces it in the overlap and leaves the rest of the earlier band alone.

Both are everyday ways of using the editor and could break without any test noticing. Please add cases for them. The "painted band" rule and colour picking should be shared, not copied into each test.

Today `Paint` picks the colour behind `ColorArm_8/ColorPickerButton_1` by tapping it and reading `LinePaint.color` off `HeadCollider`. It snapshots the head texture and finds the texture rows under screen y 380 and 470 with `Row`. Then it drags from 380 to 470. `PaintedRows` returns which rows changed and asserts each changed row is wholly the chosen colour. A loop then checks that rows from `low + 2` to `high - 2` are painted and that any painted row lies between `low - 2` and `high + 2`. That loop is the whole definition of "this stroke painted this band", and it sits inline in one test.

That leaves two gaps. The stroke only ever runs upward. If the painter interpolated from the drag's start and assumed the end lies above it, a downward stroke could paint nothing, or only its end point. The second gap is that only one colour ever goes onto the head. Nothing shows that paint lays over paint: a second colour dragged across part of a band should take over those rows and leave the rest of the band in the first colour. `PaintedRows` can see the first half of that, because it only looks at rows that changed since a snapshot. Nothing checks rows that should not have changed but should still hold the earlier colour.

I want the new cases to use the exact same band rule as `Paint`, not a loose copy. So the loop moves into a helper that takes the changed rows and the two end rows. I call it `AssertBand`, and it keeps the same bounds and messages. `Paint` then calls it in place of its inline loop. The tap check further down in `Paint` has different bounds (`tapRow` ± 2 and the one-row truncation allowance), so it stays as it is.

Picking a colour is the same two steps each time: tap the button via `Menus.At`, wait half a second, then read `LinePaint.color` from `HeadCollider`. That becomes a small `Pick` helper returning the `Color32`. `Paint` uses it for `ColorArm_8/ColorPickerButton_1`. The tap command and the wait are unchanged, so `Paint` drives the game exactly as before.

The new per-row check also needs "is this row wholly this colour" on pixels that were not necessarily just changed. `PaintedRows` already does that test inline, pixel by pixel. I pull it into `RowIs(pixels, width, y, color)`, which returns false at the first pixel that differs. `PaintedRows` then asserts `RowIs` for each changed row, with the same message "row N is not wholly the colour". The check is equivalent; only the form changes. Other test files that only use `Menus` are untouched, since nothing in `Menus` changes.

The first new case is the downward stroke. It picks the same colour and snapshots, and it computes `low = Row(380f)` and `high = Row(470f)` exactly as `Paint` does. Then it drags "512 470 512 380" and checks the result with `AssertBand(..., low, high)`. `Row` always casts at x 512 and gives the texture row for a screen y, and it does not care which end the drag starts from. So the expected band is the same pair of rows. If, say, `low` came out as 200 and `high` as 230, rows 202 to 228 must be painted and nothing outside 198 to 232 may change. That holds under the upward drag today, and the downward drag must now meet the same rule.

The second case paints over. It picks the `ColorArm_8` colour and reads three rows before painting: `low = Row(380f)`, `middle = Row(420f)` and `high = Row(470f)`. Reading them first is safe because painting does not move the head. Then it drags 380 to 470 and checks the band as `Paint` does. Next it needs a second colour that is surely different.

Black is a colour whose value is already pinned elsewhere: tapping `ColorArm_10/ColorPickerButton_3` gives `Color.black`. That button is only tapped after the picker has been scrolled with "drag 700 100 400 100", and a drag begun on the picker scrolls it without turning the character. I reuse that same scroll, pick black, and assert the picked colour really is `Color.black`. If the scroll ever stopped bringing that button into view, the test would say so at once.

Only then is the second snapshot taken. So if the scroll drag did disturb the texture, it would not be credited to the second stroke. The second drag runs from 420 to 470, and `AssertBand(PaintedRows(before, black), middle, high)` pins the overlap. Rows from `middle + 2` to `high - 2` must be wholly black. Anything that changed must be black and lie within `middle - 2` to `high + 2`.

The part of the first band below the second stroke is checked on the fresh pixels. Every row from `low + 2` to `middle - 3` must still satisfy `RowIs(..., first)`, with the message "row N lost the first colour". The bounds follow from the two band rules. The first check guarantees rows from `low + 2` up were painted wholly in the first colour. The second allows the black stroke to reach down to `middle - 2` at most. So `middle - 3` is the highest row the second stroke must not have touched. For example, with `low` 200, `middle` 213 and `high` 230, rows 202 to 210 must stay the first colour and rows 215 to 228 must be black. Rows 211 to 214 are not checked.

Some edge cases are worth naming. If the `ColorArm_8` colour were itself black, the second stroke would change no rows in the overlap and `AssertBand` would fail. That is the right outcome, since the test would then prove nothing about overpainting. The earlier assertion that the second colour is black does not guard against it, but the palette entry at arm 8 is used as a non-black paint colour in `Paint` already.

If `middle - 3` were below `low + 2`, the loop would simply check nothing. With 40 screen pixels between 380 and 420 on a zoomed head, that is unlikely. The band rule is unchanged, so `Paint` asserts exactly what it did. Both new tests end with `Kit.NoExceptions()` like their neighbours, so an exception thrown by the painter on a reversed or repeated stroke also fails them.

@@ -43,6 +43,12 @@
 	public class PaintTests {
 		static Texture2D HeadPaint { get { return (Texture2D)GameObject.Find("Head").renderer.material.mainTexture; } }
 
+		/// Taps a colour in the picker and gives the colour the head now paints with.
+		static Color32 Pick(string button) {
+			Kit.Do("tap " + Menus.At(button), "wait 0.5");
+			return GameObject.Find("HeadCollider").GetComponent<LinePaint>().color;
+		}
+
 		static int Row(float screenY) {
 			RaycastHit hit;
 			// The ray is cast in the drag's column (x 512), against layer 11 only (mask 2048), up
@@ -61,26 +67,36 @@
 				// GetPixels32 is row-major, so pixel (x, y) is at y * width + x.
 				for (int x = 0; x < tex.width; x++) rows[y] |= !Menus.Same(before[y * tex.width + x], after[y * tex.width + x]);
 				// Only changed rows are checked for colour.
-				for (int x = 0; rows[y] && x < tex.width; x++) Assert.True(Menus.Same(color, after[y * tex.width + x]), "row " + y + " is not wholly the colour");
+				if (rows[y]) Assert.True(RowIs(after, tex.width, y, color), "row " + y + " is not wholly the colour");
 			}
 			return rows;
 		}
 
-		[Fact]
-		public void Paint() {
-			Menus.ZoomHead();
-			Kit.Do("tap " + Menus.At("ColorArm_8/ColorPickerButton_1"), "wait 0.5");
-			Color32 color = GameObject.Find("HeadCollider").GetComponent<LinePaint>().color;
-			Color32[] before = HeadPaint.GetPixels32();
-			int low = Row(380f), high = Row(470f);
-			Kit.Do("drag 512 380 512 470", "wait 0.5");
-			bool[] rows = PaintedRows(before, color);
+		/// Whether every pixel of row y is the colour.
+		static bool RowIs(Color32[] pixels, int width, int y, Color32 color) {
+			for (int x = 0; x < width; x++) if (!Menus.Same(color, pixels[y * width + x])) return false;
+			return true;
+		}
+
+		/// Checks a stroke's band: rows more than 2 inside its ends are painted, nothing more than 2 outside them.
+		static void AssertBand(bool[] rows, int low, int high) {
 			for (int y = 0; y < rows.Length; y++) {
 				// Rows within 2 of the drag's ends may go either way. Nothing is painted more than
 				// 2 rows past them.
 				if (y >= low + 2 && y <= high - 2) Assert.True(rows[y], "row " + y + " between the drag's rows is not painted");
 				else if (rows[y]) Assert.InRange(y, low - 2, high + 2);
 			}
+		}
+
+		[Fact]
+		public void Paint() {
+			Menus.ZoomHead();
+			Color32 color = Pick("ColorArm_8/ColorPickerButton_1");
+			Color32[] before = HeadPaint.GetPixels32();
+			int low = Row(380f), high = Row(470f);
+			Kit.Do("drag 512 380 512 470", "wait 0.5");
+			bool[] rows = PaintedRows(before, color);
+			AssertBand(rows, low, high);
 
 			before = HeadPaint.GetPixels32();
 			int tapRow = Row(320f);
@@ -128,5 +144,41 @@
 			Assert.NotEqual(turn, GameObject.Find("Character").transform.rotation);
 			Kit.NoExceptions();
 		}
+
+		[Fact]
+		public void DownwardDragPaintsTheSameBand() {
+			Menus.ZoomHead();
+			Color32 color = Pick("ColorArm_8/ColorPickerButton_1");
+			Color32[] before = HeadPaint.GetPixels32();
+			int low = Row(380f), high = Row(470f);
+			// The stroke of Paint, drawn from its top end down.
+			Kit.Do("drag 512 470 512 380", "wait 0.5");
+			AssertBand(PaintedRows(before, color), low, high);
+			Kit.NoExceptions();
+		}
+
+		[Fact]
+		public void PaintOverInAnotherColour() {
+			Menus.ZoomHead();
+			Color32 first = Pick("ColorArm_8/ColorPickerButton_1");
+			int low = Row(380f), middle = Row(420f), high = Row(470f);
+			Color32[] before = HeadPaint.GetPixels32();
+			Kit.Do("drag 512 380 512 470", "wait 0.5");
+			AssertBand(PaintedRows(before, first), low, high);
+
+			// Black lies further along the picker, so it is scrolled first as in PickMovesTheCheckMark.
+			Kit.Do("drag 700 100 400 100", "wait 1");
+			Color32 black = Pick("ColorArm_10/ColorPickerButton_3");
+			Assert.True(Menus.Same(Color.black, black));
+			before = HeadPaint.GetPixels32();
+			Kit.Do("drag 512 420 512 470", "wait 0.5");
+			AssertBand(PaintedRows(before, black), middle, high);
+
+			// The second stroke reaches at most 2 rows below its end, so the first band keeps its
+			// colour up to 3 rows below it.
+			Color32[] after = HeadPaint.GetPixels32();
+			for (int y = low + 2; y <= middle - 3; y++) Assert.True(RowIs(after, HeadPaint.width, y, first), "row " + y + " lost the first colour");
+			Kit.NoExceptions();
+		}
 	}
 }
